The chord-type selection page splits the chord names into three groups with boundaries that are written out twice: once to cut the name list into pieces and once again as the offset each group adds to its button indexes. The current comment admits the two must be kept in step by hand. If one is edited and the other is not, a button shows one chord name but reports another chord's index to the chords page. The group boundaries and the number of buttons per row should each be stated once. What the page shows and reports must stay exactly the same.

Today CreateChordTypeButtons takes ChordType.TypeNamesOldOrder and builds three separate lists from it. Take(32) gives the simple chords, Skip(32).Take(12) gives the bass chords and Skip(44) gives the advanced chords. Each list is then passed to CreateButtonsForSection with a startIndex of 0, 32 or 44, and the method adds that to the position within the section to get the absolute index the button reports. The bass boundary therefore appears three times, as 32, 32 + 12 and 32. The advanced boundary appears twice, as 44. The comment above the slicing says outright that these must agree. That is the weakness: the grouping is described twice, and the compiler has no way to notice when the two descriptions disagree.

The width of a row has the same problem on a smaller scale. The literal 4 appears in the row count (Math.Ceiling of Count / 4.0) and again in the row and column arithmetic. Changing the layout to five buttons per row would mean finding all three places.

My approach is to describe each section by absolute positions in the full name list only. I will add two constants for where the bass and advanced sections start, plus one for buttons per row. CreateButtonsForSection will receive the whole list together with a start and end index. Each section then ends where the next begins, and the advanced section ends at chordTypes.Count. The name a button displays and the index it reports both come from the same typeIndex, chordTypes[typeIndex], so the two can no longer drift apart. I considered keeping the Take/Skip slicing and passing only the constants into it. That still leaves two expressions that must agree, and it still needs the 12 that is really just 44 − 32. Passing the boundaries and slicing by index inside the method removes the separate count altogether.

Since the method now indexes into the list, I call ToList() on TypeNamesOldOrder once. That works whether the property is an array or a list, which matches the way the current lines only use LINQ on it. The parameter type stays List<string>, and the method is private, so nothing outside depends on its signature. The external touch points are the constructor taking the selected index, the ChordTypeSelected event and the buttons the phone stub collects from the visual tree, and I am not touching any of them. The chords page constructs the page with its selectedTypeIndex and subscribes to ChordTypeSelected, and it will keep getting the same indexes.

Edge cases need care because Take and Skip clamp silently. If the name list were shorter than 44 entries, the old code would give a short bass section and an empty advanced section. If it were shorter than 32, it would give a short simple section and two empty ones. To keep that behaviour, I clamp both start and end to chordTypes.Count before computing the count, so a section past the end of the list yields zero buttons and zero rows instead of throwing. After clamping, last is never below first, so the difference is never negative.

Closure capture also matters. The handler captures typeIndex. If I looped with typeIndex as the for variable itself, every lambda would share one variable and all buttons would report the final value. So I keep the loop over the in-section position i and declare typeIndex = first + i inside the body. Each iteration then gets its own variable, and the existing comment about capture remains true.

Here are two examples. For the second bass button, the current lines have bassChords[1], which is name 33 of the full list, with typeIndex 32 + 1 = 33. Under the new lines, first is 32, i is 1 and typeIndex is 33, and the text is chordTypes[33], the same name and index. For the bass grid with a full list, the old row count is Ceiling(12 / 4.0) = 3. The new one is Ceiling((44 − 32) / 4.0) = 3, now computed with the buttons-per-row constant. For the first advanced button, the old typeIndex is 44 + 0 = 44, text advancedChords[0] = name 44. The new typeIndex is 44 and the text is chordTypes[44].

Some comments need to be brought in line. The note about Take and Skip counts matching the start indexes no longer describes anything, so I replace it with one saying each section is defined by where it and the next one start. The example in the index comment changes from 32 + 1 to first + i with first at 32. The class header's description of the ranges 0–31, 32–43 and 44 onward is still accurate, so it stays. The row-count comment about 12 bass chords giving 3 rows also remains correct.

A test should pin down the mapping rather than the mechanics. Using the phone stub, it should open the page, collect the buttons and check that each button's Text equals TypeNamesOldOrder at the index its click reports. It should also confirm that the index passed to the constructor is the one highlighted, which picks out 33 or 44 correctly, and that the total button count equals the length of the name list.

@@ -15,6 +15,12 @@
 public partial class ChordTypeSelectionPage : ContentPage
 {
     private int _currentSelectedIndex;
+
+    // Absolute positions in ChordType.TypeNamesOldOrder at which the bass and advanced sections
+    // begin; the simple section starts at 0 and the advanced section runs to the end of the list.
+    private const int BassSectionStart = 32;
+    private const int AdvancedSectionStart = 44;
+    private const int ButtonsPerRow = 4;
     public event EventHandler<int> ChordTypeSelected;
 
     public ChordTypeSelectionPage(int currentSelectedIndex = 0)
@@ -29,40 +35,42 @@
 
     private void CreateChordTypeButtons()
     {
-        var chordTypes = ChordType.TypeNamesOldOrder;
-        
-        // The Take and Skip counts must match the startIndex values passed below, or indexes will
-        // point at the wrong names.
-        var simpleChords = chordTypes.Take(32).ToList();
-        var bassChords = chordTypes.Skip(32).Take(12).ToList();
-        var advancedChords = chordTypes.Skip(44).ToList();
+        var chordTypes = ChordType.TypeNamesOldOrder.ToList();
 
-        CreateButtonsForSection(SimpleGrid, simpleChords, 0);
-        CreateButtonsForSection(BassGrid, bassChords, 32);
-        CreateButtonsForSection(AdvancedGrid, advancedChords, 44);
+        // Each section is given only by where it starts and where the next one starts, so the
+        // names shown and the indexes reported always come from the same positions.
+        CreateButtonsForSection(SimpleGrid, chordTypes, 0, BassSectionStart);
+        CreateButtonsForSection(BassGrid, chordTypes, BassSectionStart, AdvancedSectionStart);
+        CreateButtonsForSection(AdvancedGrid, chordTypes, AdvancedSectionStart, chordTypes.Count);
     }
 
-    private void CreateButtonsForSection(Grid grid, List<string> chordTypes, int startIndex)
+    private void CreateButtonsForSection(Grid grid, List<string> chordTypes, int startIndex, int endIndex)
     {
+        // Clamped to the list length, so a shorter name list gives a short or empty section
+        // instead of an out-of-range index.
+        int first = Math.Min(startIndex, chordTypes.Count);
+        int last = Math.Min(endIndex, chordTypes.Count);
+        int count = last - first;
+
         // Rounds up to full rows of four; 12 bass chords give 3 rows, 13 would give 4.
-        int rows = (int)Math.Ceiling(chordTypes.Count / 4.0);
+        int rows = (int)Math.Ceiling(count / (double)ButtonsPerRow);
         
         for (int i = 0; i < rows; i++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
-        for (int i = 0; i < chordTypes.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            int row = i / 4;
-            int col = i % 4;
+            int row = i / ButtonsPerRow;
+            int col = i % ButtonsPerRow;
             // Converts the position within the section to a position in the full list; the second
-            // bass button (i = 1) gets 32 + 1 = 33.
-            int typeIndex = startIndex + i;
+            // bass button (first = 32, i = 1) gets 33.
+            int typeIndex = first + i;
 
             var button = new Button
             {
-                Text = chordTypes[i],
+                Text = chordTypes[typeIndex],
                 FontSize = 14,
                 Padding = new Thickness(5),
                 BackgroundColor = typeIndex == _currentSelectedIndex ? Colors.LightBlue : Colors.LightGrey,
